The voucher review entry point is steered by bare numbers from 0 to 4. What each number means when the review cannot open is spread over several branches, two of them near copies for the two offline cases. One ending is also missed: the form opens later, at idle time, and if that fails the error escapes and the waiting caller is never told. Give the codes readable names that callers may use, keep the per-source rules together, and make a failed deferred opening end quietly with the close callback fired once. Every other popup, text and callback must stay as it is.

ShowSameSeriesReconcileForm has several callers, and each identifies itself with an integer. I know from the rest of the program that startup passes 2, a setup action passes 0, navigation passes 3, and voucher entry picks between 4 and 1 depending on its numbering type. Nothing at the declaration says so. A maintainer has to rebuild the meaning from comparisons such as source == 1 || source == 4.

The comparisons are hardest to follow where the review does not open. When the application server is offline, source 1 gets a warning and an immediate return, source 0 gets a different warning plus the close signal, and everyone else gets only the signal. When the machine itself is offline the same shape appears again with slightly different texts, under a comment promising that it keeps the same rules as the branch above. A promise like that holds only as long as both copies are changed together.

Three more endings have rules of their own. With nothing to review, only source 0 is told. With a review running on another system, sources 0 and 2 are told. A declined prompt just signals. To answer a question like "what does source 4 see when the review cannot open", one has to visit every branch, and the answer, that it sees nothing and is always signalled, is written nowhere.

There is also a real hole. The opening is queued with BeginInvoke at ApplicationIdle, so navigateAndHook normally runs after the method has returned. The catch at the bottom, whose comment says any exception still fires onClose so the caller is not left waiting, cannot cover work that starts later. An exception from creating the form or navigating to it goes to the dispatcher instead, and the callback does not run.

I treat both as one problem: there is no single notion of "the review ended without opening". If every such ending is given a reason and passes through one method, the popup rules and the signalling rule sit side by side, and the deferred failure is just one more reason. So I introduce a private ReviewEnd enum with six values and a method, EndWithoutReview, that takes the reason, the source and the close signal.

Inside that method a switch chooses the popup, and the signalling decision comes after it, stated once: an offline ending for the voucher entry source returns without signalling, and everything else signals. Keeping that exception apart from the popups matters, because it is the one asymmetry a reader is likely to take for a mistake. The existing comments state it outright, so I preserve it and mark it as deliberate next to the condition.

I considered turning the parameter into a public enum. That would break every caller passing an integer literal other than zero, and the method also hands the number on to IsAnyVchToReconcile, which probably makes its own distinctions by value. Public integer constants give the names without touching any call, and an unlisted number still falls through to the direct opening as it does now. Callers can move to the names whenever they are next worked on.

I also considered a table of delegates keyed by source and reason. With five sources and six reasons most cells would be empty, and the texts would end up further from the conditions that select them. A switch with at most two comparisons per case is easier to check against the present branches.

For the deferred failure I put a small function, openReviewForm, around navigateAndHook and queue that instead. It covers both routes, since the path without an application dispatcher calls it directly too. There the exception is now caught one level earlier than before, with the same result: one signal and no popup. I keep the failure silent for every source because the outer catch already is, and adding a new message would be a separate decision.

One detail needs care. The callback is handed to the view model before navigation, and for a cached page BringToFront runs before ReloadVouchers. If the reload throws, the form may already be on screen with the callback attached, so signalling straight away and leaving it attached could run the callback a second time when the user closes the form. I therefore keep the view model in a variable outside navigateAndHook and clear its callback before signalling. SetOnClose is already given a null Action when there is no callback, so this asks nothing new of it.

Take source 1 with the machine offline. Today the user sees "Internet Not Connected !" with "A temporary voucher number will be assigned." and the callback does not run. Under the new lines the reason is MachineOffline, the first comparison picks the same title and text, and the offline check returns before the signal. With source 4 in the same situation, today there is no popup and the callback runs once; the new switch matches neither comparison and goes on to the signal, so that result is the same as well.

Now take source 1 with vouchers pending, a callback supplied, and a form whose constructor throws. Today the info popup leads to the queued navigation, the exception surfaces in the dispatcher, and the callback runs zero times. Under the new lines openReviewForm catches it; no view model has been assigned, so there is nothing to unhook, and EndWithoutReview with Failed runs the callback once. This is the only outcome a caller can notice as different.

The opening rules keep their place, since they concern how the form appears and not why it doesn't. They only use the names now: the startup source asks first, and the two voucher entry sources go through the info popup. I apply the navigation name in showReviewPopup too, because its idle-time condition is the only place that compares against 3, and leaving a bare number there would undo part of the point. The summary above the entry point has to change as well, as it restates the scattered rules by number.

A test should pin the matrix of reason against source: which title and text appear, and whether the callback runs. The cells that matter most are source 1 in both offline cases, where it must not run, and source 2 when a review is running elsewhere, where both the popup and the signal are expected. For the deferred route, a throwing navigation should give exactly one callback and nothing escaping to the dispatcher, and a throwing reload on a cached page should still give only one after the form is closed. The popup and navigation services are singletons, so this probably needs a stand-in for them or a manual check.

@@ -216,9 +216,72 @@
             return true;
         }
 
-        /// <summary>
-        /// Source 0 shows every warning, source 1 warns and returns without calling onClose when
-        /// offline, source 2 asks before opening, and sources 1 and 4 open through an info popup.
+        // Codes for the source argument of ShowSameSeriesReconcileForm. The number is also handed
+        // to IsAnyVchToReconcile, so the values must stay as they are.
+        public const int SourceUserRequest = 0;
+        public const int SourceVoucherEntry = 1;
+        public const int SourceStartup = 2;
+        public const int SourceNavigation = 3;
+        // Voucher entry that gets no warning when offline and is always signalled.
+        public const int SourceVoucherEntryQuiet = 4;
+
+        /// <summary>Reasons for which a requested review ends without the form being opened.</summary>
+        private enum ReviewEnd
+        {
+            MachineOffline,
+            ServerOffline,
+            NothingPending,
+            InProgressElsewhere,
+            Declined,
+            Failed
+        }
+
+        /// <summary>
+        /// Holds the per-source rules for a review that does not open: which popup is shown, and
+        /// whether the caller gets the close signal afterwards.
+        /// </summary>
+        private static void EndWithoutReview(ReviewEnd reason, int source, Action signalClose)
+        {
+            // Declined and Failed have no popup for any source.
+            switch (reason)
+            {
+                case ReviewEnd.MachineOffline:
+                    if (source == SourceVoucherEntry)
+                        PopupService.Instance.ShowWarning("Internet Not Connected !",
+                            "A temporary voucher number will be assigned.");
+                    else if (source == SourceUserRequest)
+                        PopupService.Instance.ShowWarning("Internet Connection Error !",
+                            "Internet Connection is not available. Please connect your machine to the internet.");
+                    break;
+                case ReviewEnd.ServerOffline:
+                    if (source == SourceVoucherEntry)
+                        PopupService.Instance.ShowWarning("Internet Not Connected !",
+                            "A temporary voucher number will be assigned. Application server is not connected to internet.");
+                    else if (source == SourceUserRequest)
+                        PopupService.Instance.ShowWarning("Internet Connection Error !",
+                            "Internet Connection is not available on application server. Please connect to the internet.");
+                    break;
+                case ReviewEnd.NothingPending:
+                    if (source == SourceUserRequest)
+                        PopupService.Instance.ShowWarning("Nothing to Review", "No vouchers to review.");
+                    break;
+                case ReviewEnd.InProgressElsewhere:
+                    if (source == SourceUserRequest || source == SourceStartup)
+                        PopupService.Instance.ShowInfo("Review in Process!",
+                            "Voucher review is currently in progress from another system. Please try again once it completes.");
+                    break;
+            }
+
+            // Deliberate exception: voucher entry is not signalled when offline, only warned.
+            bool offline = reason == ReviewEnd.MachineOffline || reason == ReviewEnd.ServerOffline;
+            if (offline && source == SourceVoucherEntry) return;
+            signalClose();
+        }
+
+        /// <summary>
+        /// Opens the voucher review for one of the Source codes. SourceStartup asks first, the two
+        /// voucher entry sources open through an info popup, and any other value opens directly.
+        /// EndWithoutReview handles every case in which the form does not open.
         /// </summary>
         public static void ShowSameSeriesReconcileForm(int source = 0, Action onClose = null)
         {
@@ -242,30 +305,14 @@
                     long uid;
                     if (!OtherServicesExt.IsXmppUserOnline(out uid))
                     {
-                        // Source 1 gets the temporary-number warning and returns without calling
-                        // onClose, unlike every other source.
-                        if (source == 1)
-                        {
-                            PopupService.Instance.ShowWarning("Internet Not Connected !",
-                                "A temporary voucher number will be assigned. Application server is not connected to internet.");
-                            return;
-                        }
-                        // Sources other than 0 skip the warning but still receive the close
-                        // signal.
-                        if (source == 0)
-                            PopupService.Instance.ShowWarning("Internet Connection Error !",
-                                "Internet Connection is not available on application server. Please connect to the internet.");
-                        SignalClose();
+                        EndWithoutReview(ReviewEnd.ServerOffline, source, SignalClose);
                         return;
                     }
 
                     var helper = new OtherServicesExt();
-                    // Nothing pending ends the flow; only source 0 is told why.
                     if (!helper.IsAnyVchToReconcile(source))
                     {
-                        if (source == 0)
-                            PopupService.Instance.ShowWarning("Nothing to Review", "No vouchers to review.");
-                        SignalClose();
+                        EndWithoutReview(ReviewEnd.NothingPending, source, SignalClose);
                         return;
                     }
 
@@ -283,12 +330,24 @@
 
                     if (vchReconcileFlag)
                     {
-                        // Sources 0 and 2 see the message; all sources then get the close signal.
-                        if (source == 0 || source == 2)
-                            PopupService.Instance.ShowInfo("Review in Process!",
-                                "Voucher review is currently in progress from another system. Please try again once it completes.");
-                        SignalClose();
+                        EndWithoutReview(ReviewEnd.InProgressElsewhere, source, SignalClose);
                         return;
+                    }
+
+                    // Declared out here so that openReviewForm can unhook it after a failure.
+                    frmXMPPVchReviewViewModel vm = null;
+
+                    // Normally runs from the dispatcher after this method has returned, out of
+                    // reach of the catch below, so it ends the flow itself when opening fails.
+                    void openReviewForm()
+                    {
+                        try { navigateAndHook(); }
+                        catch (Exception)
+                        {
+                            // Unhook first, so a form already on screen cannot signal again.
+                            vm?.SetOnClose((Action)null);
+                            EndWithoutReview(ReviewEnd.Failed, source, SignalClose);
+                        }
                     }
 
                     void navigateAndHook()
@@ -297,7 +356,7 @@
                         // so onClose is wired only once and there's no InvalidOperationException.
                         var existing = NavigationService.Instance.FindPage(typeof(frmXMPPVchReview));
                         var form = existing as frmXMPPVchReview ?? new frmXMPPVchReview();
-                        var vm = form.DataContext as frmXMPPVchReviewViewModel;
+                        vm = form.DataContext as frmXMPPVchReviewViewModel;
                         // The SignalClose wrapper is passed rather than onClose itself, so errors
                         // in the callback stay contained; a null onClose passes null to the view
                         // model.
@@ -321,21 +380,21 @@
                         // ApplicationIdle defers navigation until the dispatcher has handled
                         // higher-priority work such as a just-closed popup; without an application
                         // dispatcher navigation happens at once.
-                        if (app != null) app.BeginInvoke((Action)navigateAndHook, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-                        else navigateAndHook();
-                    }
-
-                    if (source == 2)
+                        if (app != null) app.BeginInvoke((Action)openReviewForm, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                        else openReviewForm();
+                    }
+
+                    if (source == SourceStartup)
                     {
                         var proceed = PopupService.Instance.AskYesNo(
                             "Some temporary vouchers are pending for review on desktop.\nWould you like to review them now?",
                             "Temporary Voucher Review Pending");
                         // Declining the prompt still fires onClose, so the caller learns the
                         // review was skipped.
-                        if (!proceed) { SignalClose(); return; }
+                        if (!proceed) { EndWithoutReview(ReviewEnd.Declined, source, SignalClose); return; }
                         navigateOnIdle();
                     }
-                    else if (source == 1 || source == 4)
+                    else if (source == SourceVoucherEntry || source == SourceVoucherEntryQuiet)
                     {
                         // navigateOnIdle is handed to the info popup as its third argument instead
                         // of being called here.
@@ -351,25 +410,13 @@
                 }
                 else
                 {
-                    // The offline branch keeps the same per-source rules as the server-offline
-                    // branch above: source 1 returns without signalling, source 0 warns, and all
-                    // others only signal.
-                    if (source == 1)
-                    {
-                        PopupService.Instance.ShowWarning("Internet Not Connected !",
-                            "A temporary voucher number will be assigned.");
-                        return;
-                    }
-                    if (source == 0)
-                        PopupService.Instance.ShowWarning("Internet Connection Error !",
-                            "Internet Connection is not available. Please connect your machine to the internet.");
-                    SignalClose();
+                    EndWithoutReview(ReviewEnd.MachineOffline, source, SignalClose);
                 }
             }
             catch (Exception)
             {
                 // Any exception in the flow still fires onClose so the caller is not left waiting.
-                SignalClose();
+                EndWithoutReview(ReviewEnd.Failed, source, SignalClose);
             }
         }
 
@@ -397,7 +444,7 @@
             var app = System.Windows.Application.Current?.Dispatcher;
             // Any source other than 3, or a missing application dispatcher, shows the popup
             // immediately on the current thread.
-            if (app != null && source == 3)
+            if (app != null && source == SourceNavigation)
                 app.BeginInvoke(show, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             else
                 show();
